The migration options accept values that cannot work and pass them on silently. An `OperationFlags` value of 0, a negative number, or one with bits beyond the four defined steps is taken as is. A `BatchSize` of zero or less is accepted. A `FromDate` later than `ToDate` quietly selects nothing. Exclusion lists such as `bin| obj|` keep the stray spaces and the empty entry, so ` obj` never matches. Bad values should be rejected when the options are set, and exclusion lists should be cleaned up, so a migration run does not fail or skip files without saying why.

The options class is plain auto-properties with attributes. The library fills them from the command line, and nothing between parsing and use checks that the values make sense together or even on their own. That is acceptable for directory strings, but some of these properties carry meaning the type does not enforce. `OperationFlags` is an int that is supposed to be a combination of the `Operation` bits. `BatchSize` is an int that is supposed to be a positive count. The two dates form a window. The three `Excluded...` strings are `|`-joined name lists.

Take `OperationFlags` first. The doc comment says the default ORs all four flags to 15, but any int is accepted. Passing 16 sets no defined bit at all. Any code that tests `(flags & (int)Operation.AddOrUpdate) != 0` and the like probably does nothing for the whole run. Passing -1 sets every bit, including ones that mean nothing, and 0 disables everything. None of these is a sensible request, and none produces a message. I want the setter to accept only nonzero values whose bits all lie inside the four defined flags. The simplest test is `value == 0 || (value & ~AllOperations) != 0`. A negative number has high bits set, so it fails the mask test without a separate check. The mask itself deserves a name, because the default initializer already spells out the four-flag OR. A private `AllOperations` constant lets the default and the check share it, and the default stays exactly 15. I am not going to reject odd but legal combinations such as 8 alone. Whether `UpdateNewerOnly` on its own is useful is a question for the code that runs the steps, not for this class.

`BatchSize` is similar. The default is 100, but 0 or -5 would be accepted. A batch loop over zero files per batch probably either never advances or divides by zero. Rejecting anything not greater than zero matches the doc comment's idea of a batch size.

The dates are harder because the check involves two properties. Both are nullable, and leaving either out must keep working. Today `--FromDate 2024-03-01 --ToDate 2024-02-01` is stored as given, and any filter of the form `from <= modified && modified <= to` matches no file. The run then looks successful while migrating nothing. I can check the pair in both setters against the other backing field. Whichever property the parser sets second sees the first one already in place, so the inverted window is caught whatever the order. When only one date is given, the other backing field is null and the check passes. Equal dates are allowed, because `from > to` is the only rejected case.

Why put the checks in setters instead of a `Validate()` method the program would call after parsing? A new method only helps if every entry point remembers to call it, and I would rather not rely on code elsewhere. The command-line library most likely turns an exception thrown from a setter into a parse error naming the option, so the user sees the problem alongside other bad arguments. Code that builds the options object by hand also goes through the same checks. The cost is that a misuse now throws `ArgumentOutOfRangeException` or `ArgumentException` where it used to be silent, and that difference is exactly what is wanted.

For the exclusion lists the weakness is in the format, not in a range. `"bin| obj|"` is stored unchanged today. Anything that splits it on `|` probably gets `"bin"`, `" obj"` and `""`. The padded name never equals a real directory name, and the empty entry may even match names that happen to be empty. I will normalize in the setter: split on `|`, trim each part, drop empty parts, and join the rest back with `|`. The stored value keeps the same `|`-separated form, so whatever parses it later still works and gets cleaner input. If nothing is left, for example with `"|"` or `"  "`, I store null rather than an empty string. Null is what "option not given" already looks like, while an empty string would split back into one empty name. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need nothing new. One private static helper serves all three lists, and the comment describing the list form has to mention the cleanup.

Examples make this concrete. `--OperationFlags 3` is stored as 3 today and after the change. `--OperationFlags 20` is stored as 20 today, and after the change it throws because bit 16 lies outside the mask 15. `--ExcludedDirectories "bin| obj|"` is stored verbatim today and becomes `"bin|obj"` afterwards. `--ExcludedFiles "a.txt|b.txt"` comes out unchanged either way.

The properties keep their names, types and attributes, so the parser binds the same options as before. The defaults stay 15 and 100, and every currently valid value is stored exactly as before. The new state is private fields and private helpers, so no caller has to change. Apart from the constant and the helpers, only the property bodies and their backing fields are new, and the comments on `OperationFlags`, `BatchSize` and the exclusion lists need a sentence each so they describe the new rules.

A test should pin several things down. Setting `OperationFlags` to 0, -1 and 16 throws, while 1, 9 and 15 are stored. `BatchSize` of 0 throws and 1 is stored. Setting `FromDate` after `ToDate` throws in both assignment orders, and equal dates or a single date are accepted. Exclusion strings are trimmed and emptied entries dropped, an all-separator string gives null, and null stays null. A fresh instance should still report 15 and 100.

@@ -22,6 +22,8 @@
             UpdateReferencesAndCheckInSolidworks = 0x4,
             UpdateNewerOnly = 0x8,
         }
+
+        private const int AllOperations = (int)(Operation.AddOrUpdate | Operation.CheckInNonSolidworks | Operation.UpdateReferencesAndCheckInSolidworks | Operation.UpdateNewerOnly);
 
         public enum CopyDirection
         {
@@ -57,39 +59,105 @@
         /// Nullable, so leaving the option out leaves the date unset.
         /// </summary>
         [Option(HelpText = "From date filter", Required = false)]
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set
+            {
+                CheckDateRange(value, toDate);
+                fromDate = value;
+            }
+        }
+        private DateTime? fromDate;
 
         [Option(HelpText = "To date filter", Required = false)]
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get { return toDate; }
+            set
+            {
+                CheckDateRange(fromDate, value);
+                toDate = value;
+            }
+        }
+        private DateTime? toDate;
 
         [Option(HelpText = "Check in comment. If not specified auto generated", Required = false)]
         public string CheckInComment { get; set; }
 
         /// <summary>
         /// Kept as an int so the command line takes a number; the default ORs all four flags,
-        /// 1|2|4|8 = 15.
+        /// 1|2|4|8 = 15. Zero and values with bits outside these four flags are rejected.
         /// </summary>
         [Option(HelpText = "PDM operations to execute", Required=false)]
-        public int OperationFlags { get; set; } = (int)(Operation.AddOrUpdate | Operation.CheckInNonSolidworks | Operation.UpdateReferencesAndCheckInSolidworks | Operation.UpdateNewerOnly);
+        public int OperationFlags
+        {
+            get { return operationFlags; }
+            set
+            {
+                if (value == 0 || (value & ~AllOperations) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(OperationFlags), value, $"Operation flags must be between 1 and {AllOperations} and combine only defined operations.");
+                operationFlags = value;
+            }
+        }
+        private int operationFlags = AllOperations;
 
         /// <summary>
-        /// Default is 100 files per batch.
+        /// Default is 100 files per batch; zero or negative sizes are rejected.
         /// </summary>
         [Option(HelpText = "Number of files for batch operation", Required = false)]
-        public int BatchSize { get; set; } = 100;
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BatchSize), value, "Batch size must be greater than zero.");
+                batchSize = value;
+            }
+        }
+        private int batchSize = 100;
 
         /// <summary>
         /// One string with names joined by |, e.g. bin|obj; the two options below use the same
-        /// form.
+        /// form. Spaces around names and empty entries are dropped; a list with no names is null.
         /// </summary>
         [Option(HelpText = "Excluded directory names separated by | character", Required = false)]
-        public string ExcludedDirectories { get; set; }
+        public string ExcludedDirectories
+        {
+            get { return excludedDirectories; }
+            set { excludedDirectories = NormalizeNameList(value); }
+        }
+        private string excludedDirectories;
 
         [Option(HelpText = "Excluded file names separated by | character", Required = false)]
-        public string ExcludedFiles { get; set; }
+        public string ExcludedFiles
+        {
+            get { return excludedFiles; }
+            set { excludedFiles = NormalizeNameList(value); }
+        }
+        private string excludedFiles;
 
         [Option(HelpText = "Excluded file extensions separated by | character", Required = false)]
-        public string ExcludedFileExtensions { get; set; }
+        public string ExcludedFileExtensions
+        {
+            get { return excludedFileExtensions; }
+            set { excludedFileExtensions = NormalizeNameList(value); }
+        }
+        private string excludedFileExtensions;
 
+        private static void CheckDateRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException($"From date {from.Value} is later than to date {to.Value}.");
+        }
+
+        private static string NormalizeNameList(string value)
+        {
+            if (value == null)
+                return null;
+            var names = value.Split('|').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            return names.Length == 0 ? null : string.Join("|", names);
+        }
     }
 }
